The win popup's souvenir container repeats itself and hides what it does. The search that turns a souvenir index into a slot position is written out twice, in GetSouvenierTarget and IncreaseCollectableAmount, so the two can drift apart. CheckIfNeeded works out the gate for a level, looks up whether it is claimed and switches the object on or off, and its name mentions none of this. Please have the search exist once, and keep deciding on a gate separate from changing visibility. Behaviour must stay as it is, including how each public method treats an unknown souvenir.

Two separate tangles make this class harder to read than its job warrants. The first is the slot search: GetSouvenierTarget and IncreaseCollectableAmount each start with slotIndex at -1, walk collectables, store the first matching position and break. The two loops are identical down to the variable names. The second is CheckIfNeeded, which computes a gate index, queries the player's progress and then calls SetActive, all under a name that describes none of it.

The duplicated search matters because the rule it encodes is a single fact: a souvenir's position in collectables is also its slot index. The header comment already has to speak of both lookups to state that rule. If the mapping ever changes, someone has to find both loops, and changing only one would leave the icon position and the amount counter pointing at different slots. Nothing in the compiler would catch that.

What differs between the two public methods is what they do with the slot they find and what they do when the souvenir is absent. GetSouvenierTarget asserts that slotIndex is at least 0, while IncreaseCollectableAmount tests the same condition and otherwise does nothing, with a comment saying so. That difference is deliberate and must survive. So the shared part, FindSlotIndex, stops at returning the position or -1, and each caller keeps its own reaction. Putting the assertion in the shared search would be wrong, because the silent case would then start to complain.

I considered replacing the loop with a library search over the array. The element type of collectables is not declared in this class, and the current comparison with an int index works whether or not the elements are exactly int. A generic search such as Array.IndexOf is stricter about matching types, and it would also throw a different exception if the array were null. Keeping the plain loop with the same comparison avoids both questions, and once it exists in one place it is short enough not to need anything cleverer.

As an example, take collectables holding 4, 7 and 9. For souvenir 7 the present loops set slotIndex to 1 and break; FindSlotIndex returns 1 from inside the loop, so both methods go on with the same number. For souvenir 5 the present loops finish with slotIndex still -1, and FindSlotIndex returns -1. The assertion then fails with the text it has today, "slotIndex >= 0", and the increase is skipped exactly as before.

The remaining edge cases of the search follow from its shape. An empty array never enters the loop and gives -1 in both versions. If the same souvenir appeared twice, the break makes the first position win now, and an early return makes the first position win afterwards. Reading collectables before it has been assigned fails at the Length access in either form, so I am not adding a guard there; that would be a behaviour decision rather than a cleanup.

For the gate logic I want the question and the action apart. IsGateClaimed answers whether the gate covering a level is already claimed and touches nothing. InjectLevelData then calls SetActive with the negated answer directly. This also helps the comment just above that call, which explains that deactivating here runs OnDisable and clears injected: today the reader has to open CheckIfNeeded to find the call that deactivates anything, whereas now the statement the comment describes sits right under it.

Choosing the gate number becomes its own small method, FindGateIndex. The present code starts from 2, marked as the third gate, and then overwrites it with 0 or 1, so the fallback appears before the cases it falls back from. Returning 0, then 1, then 2 puts the branches in level order, matching the comment that explains the mapping. The world's configuration is also fetched once into a local instead of being indexed again for the second threshold, which leaves the two comparisons short.

The bounds have to stay inclusive. With thresholds of 10 and 20, level 10 satisfies the first comparison and gives gate 0 in both versions. Level 15 fails the first and passes the second, so today gateIndex is overwritten with 1 and afterwards the method returns 1. Level 25 fails both and ends at 2 either way. The return type remains uint, because that is the type of the variable passed to GateIndexClaimed now.

The order of work inside InjectLevelData also needs to hold. The claim is still looked up and the object switched before collectables is loaded, so the OnDisable side effect happens at the same moment as today. SetActive is still called in both cases, not only when hiding, which means a container hidden for an earlier level is switched back on for one whose gate is unclaimed. Collapsing this into an early exit for claimed gates would be tempting, but it would skip the loading that follows, and that is a different behaviour.

For the rest of the program nothing should change. The gift section passes its level to InjectLevelData, and the gift box calls IncreaseCollectableAmount with a reward's souvenir index; both signatures stay as they are, as does GetSouvenierTarget. CheckIfNeeded has no access modifier and is therefore private, so dropping the name should be safe; the one remaining way to reach it would be a message sent by string, which is improbable but worth a quick search. The header comment changes too, since it would otherwise still refer to two lookups.

A test should pin down the places where this kind of tidying usually slips. For the gates, that means a level exactly on each threshold and one just past each, checked through whether the object ends up active with only the expected gate claimed. For the souvenirs, it means a match at a position other than the first, and an absent index that trips the assertion in GetSouvenierTarget but passes quietly through IncreaseCollectableAmount. Injecting a claimed level and then an unclaimed one would cover the reactivation as well.

@@ -2,7 +2,7 @@
  * Shows, in the win popup, the souvenirs that can be acquired at the finished level.
  * InjectLevelData first hides the container if the gate covering the level is already claimed. It
  * then loads that level's acquirable collectables, sets injected and refreshes the slots.
- * UpdateSlots does nothing until injected is set, and OnDisable clears the flag. Both lookups map
+ * UpdateSlots does nothing until injected is set, and OnDisable clears the flag. FindSlotIndex maps
  * a souvenir index to its position in collectables, which is also its slot index.
  */
 using System.Linq;
@@ -19,7 +19,7 @@
         {
             // Deactivating here runs OnDisable and clears injected, but injected is set to true
             // again below in any case.
-            CheckIfNeeded(level);
+            gameObject.SetActive(!IsGateClaimed(level));
 
             collectables =
                 DataFramework.Instance.AssetBundleManager.CurrentWorldData.AcquirableCollectables(level.WorldLevelIndex.levelIndex).ToArray();
@@ -34,15 +34,7 @@
         /// </summary>
         public Vector3 GetSouvenierTarget(int index)
         {
-            var slotIndex = -1;
-            for (var i = 0; i < collectables.Length; i++)
-            {
-                if (collectables[i] == index)
-                {
-                    slotIndex = i;
-                    break;
-                }
-            }
+            var slotIndex = FindSlotIndex(index);
 
             Assert.IsTrue(slotIndex >= 0, "slotIndex >= 0");
 
@@ -50,27 +42,36 @@
         }
 
 
-        void CheckIfNeeded(LevelData level)
+        /// <summary>
+        /// Whether the gate covering the level is already claimed.
+        /// </summary>
+        bool IsGateClaimed(LevelData level)
         {
             var world = level.WorldLevelIndex.worldIndex;
+            var gateIndex = FindGateIndex(level);
+
+            return DataFramework.Instance.UserData.Progress.Worlds[world].Collection.GateIndexClaimed(gateIndex);
+        }
+
+        uint FindGateIndex(LevelData level)
+        {
+            var worldConfig = GameConfig.Worlds[level.WorldLevelIndex.worldIndex];
             var levelIndex = level.WorldLevelIndex.levelIndex;
 
             // Levels up to firstGatedLevelIndex map to gate 0 and levels up to
             // secondGatedLevelIndex map to gate 1. For example, with 10 and 20, level 15 maps to
             // gate 1 and level 25 to gate 2.
-            uint gateIndex = 2; // third gate
-            if (levelIndex <= GameConfig.Worlds[world].firstGatedLevelIndex)
+            if (levelIndex <= worldConfig.firstGatedLevelIndex)
             {
-                gateIndex = 0;
-            }
-            else if (levelIndex <= GameConfig.Worlds[world].secondGatedLevelIndex)
-            {
-                gateIndex = 1;
+                return 0;
             }
 
-            var gateClaimed = DataFramework.Instance.UserData.Progress.Worlds[world].Collection.GateIndexClaimed(gateIndex);
+            if (levelIndex <= worldConfig.secondGatedLevelIndex)
+            {
+                return 1;
+            }
 
-            gameObject.SetActive(!gateClaimed);
+            return 2; // third gate
         }
 
         void OnDisable()
@@ -80,15 +81,7 @@
 
         public void IncreaseCollectableAmount(int index)
         {
-            var slotIndex = -1;
-            for (var i = 0; i < collectables.Length; i++)
-            {
-                if (collectables[i] == index)
-                {
-                    slotIndex = i;
-                    break;
-                }
-            }
+            var slotIndex = FindSlotIndex(index);
 
             // Unlike GetSouvenierTarget, an index that is not found is silently ignored.
             if (slotIndex >= 0)
@@ -96,6 +89,22 @@
                 var souvenirSlot = souvenirSlots[slotIndex];
                 souvenirSlot.IncreaseAmount();
             }
+        }
+
+        /// <summary>
+        /// Returns -1 if the souvenir is not among the level's collectables.
+        /// </summary>
+        int FindSlotIndex(int souvenirIndex)
+        {
+            for (var i = 0; i < collectables.Length; i++)
+            {
+                if (collectables[i] == souvenirIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnEnable()
